The basket checks for ordering are only ever tried on a basket holding a single grout line. A check that looked at the first line alone, or a completion that stored the good lines before meeting a bad one, would pass unnoticed. We want the tests to cover baskets of two products, with the fault on either line or on both, when the basket is validated. With the fault on either line, they should also show that a refused completion leaves the order at status 0 with no product rows at all. Everything verified today must stay verified.

The basket checks work through a small serializable helper, Check, which builds a BasketContainer and hands it to the portal's application. Its Basket method adds exactly one ProductInfo, product 102 with code 1120201, taking the quantity and the lot from the fields. Every case therefore exercises one line, and whatever the business logic does with a second line is never asked in these checks.

That matters because the most natural mistakes in a basket check only show with two lines. A loop that returns too early, a check that reads only the first product, or a result overwritten by a later good line all give the right answer for a basket of one. I don't claim that any of these mistakes exists; the point is that the present cases cannot tell a correct check from one of these.

Completion has a sharper version of the same gap. The existing case completes an order with quantity 0 and expects NEGATIVEQUANTITY, status 0 and no ORDERPRODUCT rows. With a single bad line there is no good line that could have been stored by accident, so the zero count proves less than it seems to. With a good line beside the bad one, the same count shows that an order is refused whole and not in part.

The smallest way to get there is one optional quantity on Check for an adhesive line behind the grout. The adhesive is product 101 with code 1110101 and a lot of 40, and it takes sequence 2. Since the grout always comes first, putting the fault on the grout or on the adhesive already covers both positions, so I need no separate setting for the order of the lines.

I considered replacing the quantity and lot fields with a list of lines. It would be more general, but each present case would have to spell out a nested object, and a further serializable type would have to travel into the portal's application with the check. Two products are enough to tell a per-line check from a first-line check, so the extra generality buys nothing here.

The new quantity has to be nullable. Zero is a value worth testing, because completion already reports it as NEGATIVEQUANTITY, so zero cannot also mean that there is no adhesive line. Null keeps the basket at the grout alone, which is what every present case gets by not setting the field. A nullable double is serializable like the other fields, so it crosses over with the rest of the Check.

Take a check with Quantity 12, LotSize 12 and an adhesive quantity of 30. Under the present lines the second value cannot be expressed, and the nearest basket is twelve of the grout alone, a whole lot that raises no lot fault. With the new field the basket holds twelve of product 102 and thirty of product 101 in lots of 40, and I expect LOTSIZE, and only that, from the second line.

The mirrored example is Quantity 18 in lots of 12 with an adhesive quantity of 40. Eighteen is not a multiple of twelve, while forty is exactly one lot. The expected answer is again a single LOTSIZE, this time from the first line. If a good last line ever wiped out an earlier fault, this case would come back empty and fail. A basket of 24 and 80, whole lots on both lines, must stay empty, so that the second line is not itself a source of messages.

When both lines are at fault I pin less. Quantity 0 on the grout with 30 of the adhesive should give NEGATIVEQUANTITY and LOTSIZE, and 18 with 0 should give the same two from the opposite lines. I only require that both messages are present, not their order or number, because nothing settled so far says whether messages are grouped by line or by kind. Whether the logic goes on after the first faulty line is what these cases probe, and it probably does, as one line of -5 in lots of 10 already reports two faults.

Colour needs some care. ContinuedColour sets the header's IsContinueWork and the IsColor of the line. I keep it on the grout and always give the adhesive YesNo.No, so the flag means the same for the present case. The mixed case asks only that ERR_PARTYNO is among the messages. Whether a plain line under such a header should also be reported is a rule I would have to check first, so I leave it out of the expectation.

The completion cases all need the same three assertions: the messages, the STATUS in BELRORA_ORDEREXT and the count in ORDERPRODUCT. Writing them out for each position of the fault would invite one of them being forgotten, so they go into one helper that takes the check and the expected messages. The existing quantity 0 case uses it too and loses nothing, since the helper compares the same message array, the same status 0 and the same count 0L.

Validation gets a matching short helper, which runs the check as the same dealer user and casts the answer to string[]. The four present assertions move onto it with their values and expected messages unchanged. Both helpers pass the method of the Check directly to Portal.Current.Run, just as the present cases do, so the call still carries the Check object and nothing from the test class.

Within one completion test I use the same new order for both kinds of fault. That is deliberate: after the first refusal the order should still be at status 0 and without rows, and the second refusal should find it so and leave it so. The order id is read from the check itself, so the SQL cannot look at a different order from the one just tried.

Three comments stop being true once a second line is possible: the opening comment that speaks of a one-line grout basket, the summary of Check, and the summary of its Basket method. All three have to say that an adhesive line can follow. No import is needed, and nothing outside the tests changes. If one of the new cases fails, it points at the handling of several lines in the business logic, and that should be looked at there rather than softened here.

@@ -2,9 +2,9 @@
  * Drives ordering as the dealer user through HTTP requests and checks the stored rows by SQL.
  * NewOrder creates an order header and parses its id from the redirect, the basket pages build the
  * lines, and Save, Complete and RenewOrder move the order on. The basket checks run directly in
- * the portal's application through Portal.Current.Run with a Check. Each Check builds a one-line
- * grout basket and calls WOrderBL.Validate or Complete. Mails sent on completion are read from
- * MailServer.
+ * the portal's application through Portal.Current.Run with a Check. Each Check builds a basket of
+ * a grout line, with an adhesive line behind it when AdhesiveQuantity is set, and calls
+ * WOrderBL.Validate or Complete. Mails sent on completion are read from MailServer.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,27 @@
         private static object Value(string sql)
         {
             return Portal.Current.Rows(sql).Single()[0];
+        }
+
+        /// <summary>
+        /// Answers the messages that validating the check's basket gives the dealer user.
+        /// </summary>
+        private static string[] Validated(Check check)
+        {
+            return (string[])Portal.Current.Run("bayi", check.Validate);
+        }
+
+        /// <summary>
+        /// Tries to complete the check's order and expects exactly these messages, and an order that
+        /// is refused whole: it keeps status 0 and has no ORDERPRODUCT rows, not even for a line
+        /// without a fault.
+        /// </summary>
+        private static void AssertRefused(Check check, params string[] expected)
+        {
+            var messages = (string[])Portal.Current.Run("bayi", check.Complete);
+            Assert.Equal(expected, messages);
+            Assert.Equal(0, Convert.ToInt32(Value("select STATUS from BELRORA_ORDEREXT where ORDERID = " + check.OrderId)));
+            Assert.Equal(0L, Convert.ToInt64(Value("select count(*) from ORDERPRODUCT where ORDERID = " + check.OrderId)));
         }
 
         [Fact]
@@ -145,10 +166,47 @@
         {
             // Quantity -5 fails both checks, and 25 is no multiple of lot 10. Quantity 20 passes,
             // but with ContinuedColour set it gets ERR_PARTYNO.
-            Assert.Equal(new[] { "NEGATIVEQUANTITY", "LOTSIZE" }, (string[])Portal.Current.Run("bayi", new Check { Quantity = -5, LotSize = 10 }.Validate));
-            Assert.Equal(new[] { "LOTSIZE" }, (string[])Portal.Current.Run("bayi", new Check { Quantity = 25, LotSize = 10 }.Validate));
-            Assert.Equal(new[] { "ERR_PARTYNO" }, (string[])Portal.Current.Run("bayi", new Check { Quantity = 20, LotSize = 10, ContinuedColour = true }.Validate));
-            Assert.Empty((string[])Portal.Current.Run("bayi", new Check { Quantity = 20, LotSize = 10 }.Validate));
+            Assert.Equal(new[] { "NEGATIVEQUANTITY", "LOTSIZE" }, Validated(new Check { Quantity = -5, LotSize = 10 }));
+            Assert.Equal(new[] { "LOTSIZE" }, Validated(new Check { Quantity = 25, LotSize = 10 }));
+            Assert.Equal(new[] { "ERR_PARTYNO" }, Validated(new Check { Quantity = 20, LotSize = 10, ContinuedColour = true }));
+            Assert.Empty(Validated(new Check { Quantity = 20, LotSize = 10 }));
+        }
+
+        [Fact]
+        public void TheBasketChecksEachOfItsLines()
+        {
+            // Whole lots on both lines, two of 12 and two of 40, leave nothing to report.
+            Assert.Empty(Validated(new Check { Quantity = 24, LotSize = 12, AdhesiveQuantity = 80 }));
+
+            // A fault on the first line is not hidden by the good line behind it.
+            Assert.Equal(new[] { "LOTSIZE" }, Validated(new Check { Quantity = 18, LotSize = 12, AdhesiveQuantity = 40 }));
+            Assert.Equal(new[] { "NEGATIVEQUANTITY" }, Validated(new Check { Quantity = 0, LotSize = 12, AdhesiveQuantity = 40 }));
+
+            // A fault on the last line is found although the line before it is good.
+            Assert.Equal(new[] { "LOTSIZE" }, Validated(new Check { Quantity = 12, LotSize = 12, AdhesiveQuantity = 30 }));
+            Assert.Equal(new[] { "NEGATIVEQUANTITY" }, Validated(new Check { Quantity = 12, LotSize = 12, AdhesiveQuantity = 0 }));
+        }
+
+        [Fact]
+        public void ABasketWithTwoFaultyLinesReportsBothFaults()
+        {
+            // Each line has a fault of its own kind; the order of the messages is left open.
+            var messages = Validated(new Check { Quantity = 0, LotSize = 12, AdhesiveQuantity = 30 });
+            Assert.Contains("NEGATIVEQUANTITY", messages);
+            Assert.Contains("LOTSIZE", messages);
+
+            // The same two faults with the lines changed over.
+            messages = Validated(new Check { Quantity = 18, LotSize = 12, AdhesiveQuantity = 0 });
+            Assert.Contains("NEGATIVEQUANTITY", messages);
+            Assert.Contains("LOTSIZE", messages);
+        }
+
+        [Fact]
+        public void AContinuedColourIsCheckedBesideAPlainLine()
+        {
+            // Only the grout is coloured; the plain adhesive line behind it must not hide that.
+            var messages = Validated(new Check { Quantity = 24, LotSize = 12, ContinuedColour = true, AdhesiveQuantity = 40 });
+            Assert.Contains("ERR_PARTYNO", messages);
         }
 
         [Fact]
@@ -157,14 +215,32 @@
             var orderId = NewOrder(SignIn("bayi"));
             // Complete runs the same checks: quantity 0 is reported as NEGATIVEQUANTITY, and the
             // order keeps status 0 with no ORDERPRODUCT rows.
-            var messages = (string[])Portal.Current.Run("bayi", new Check { OrderId = orderId, Quantity = 0, LotSize = 12 }.Complete);
-            Assert.Equal(new[] { "NEGATIVEQUANTITY" }, messages);
-            Assert.Equal(0, Convert.ToInt32(Value("select STATUS from BELRORA_ORDEREXT where ORDERID = " + orderId)));
-            Assert.Equal(0L, Convert.ToInt64(Value("select count(*) from ORDERPRODUCT where ORDERID = " + orderId)));
-        }
-
-        /// <summary>
-        /// A basket of one grout line, checked or completed in the portal's application.
+            AssertRefused(new Check { OrderId = orderId, Quantity = 0, LotSize = 12 }, "NEGATIVEQUANTITY");
+        }
+
+        [Fact]
+        public void AnOrderWithAFaultyFirstLineIsNotCompletedInPart()
+        {
+            var orderId = NewOrder(SignIn("bayi"));
+            // The adhesive is one whole lot, but it must not be stored without the grout. The second
+            // try finds the order as the first refusal left it.
+            AssertRefused(new Check { OrderId = orderId, Quantity = 18, LotSize = 12, AdhesiveQuantity = 40 }, "LOTSIZE");
+            AssertRefused(new Check { OrderId = orderId, Quantity = 0, LotSize = 12, AdhesiveQuantity = 40 }, "NEGATIVEQUANTITY");
+        }
+
+        [Fact]
+        public void AnOrderWithAFaultyLastLineIsNotCompletedInPart()
+        {
+            var orderId = NewOrder(SignIn("bayi"));
+            // Here the good line comes first, so storing line by line while checking would leave the
+            // grout behind in ORDERPRODUCT.
+            AssertRefused(new Check { OrderId = orderId, Quantity = 12, LotSize = 12, AdhesiveQuantity = 30 }, "LOTSIZE");
+            AssertRefused(new Check { OrderId = orderId, Quantity = 12, LotSize = 12, AdhesiveQuantity = 0 }, "NEGATIVEQUANTITY");
+        }
+
+        /// <summary>
+        /// A basket of one grout line, and of an adhesive line behind it if wanted, checked or
+        /// completed in the portal's application.
         /// </summary>
         [Serializable]
         private class Check
@@ -175,8 +251,15 @@
             public bool ContinuedColour;
 
             /// <summary>
-            /// Builds the one-line basket for product 102; ContinuedColour sets both the header's
-            /// IsContinueWork and the line's IsColor.
+            /// The quantity of the adhesive line (lot 40). Null leaves the grout alone in the basket;
+            /// 0 is a line like any other, with a quantity to be refused.
+            /// </summary>
+            public double? AdhesiveQuantity;
+
+            /// <summary>
+            /// Builds the basket with product 102 and, when AdhesiveQuantity is set, product 101
+            /// behind it; ContinuedColour sets both the header's IsContinueWork and the grout line's
+            /// IsColor, while the adhesive line is never coloured.
             /// </summary>
             private BasketContainer Basket()
             {
@@ -187,6 +270,14 @@
                     ProductId = 102, Sequence = 1, ProductCode = "1120201", Quantity = Quantity, LotSize = LotSize,
                     IsColor = ContinuedColour ? YesNo.Yes : YesNo.No
                 });
+                if (AdhesiveQuantity.HasValue)
+                {
+                    basket.Products.Add(new ProductInfo
+                    {
+                        ProductId = 101, Sequence = 2, ProductCode = "1110101", Quantity = AdhesiveQuantity.Value, LotSize = 40,
+                        IsColor = YesNo.No
+                    });
+                }
                 return basket;
             }
 
